The tag logging tests claim more than they check. The inventory case says a tag reported twice appears once in the unique tag log, yet a log that repeats it would still pass. Only one tag is ever reported, so nothing shows that a second tag is listed at all. The inventory, direction and location layouts also share one long test, so a failure in the first hides the other two. We want the unique log's promise really verified, each layout reported on its own, and proof that successive sessions on one manager do not disturb each other's files.

The weakest point is the check on the unique tag log. The comment says the log holds the EPC once even though it was reported twice, but the assertions only require that the first line is the EPC and that exactly one line differs from it. Neither says how many lines equal the EPC, which is the whole purpose of a unique log.

Take a file with three lines: E2801160600002054C5A1B1F, the same EPC again, and the GPI event. Under the present assertions unique[0] matches and the only line unlike the EPC is the event, so the test passes on a log that is plainly not unique. With Assert.Single(unique, l => l == Epc) beside the other two, the same file fails because two lines match. A correct file, with the EPC and then the event, passes both ways.

The second gap is that every report carries the same tag. Tag accepts another hex string, but the inventory, direction and location reports all call it with its default. A logger that wrote the first EPC it met and ignored every later tag would satisfy the inventory case, so the unique log is never shown to tell two tags apart.

There is a subtler side to this. The inventory case builds one report object and logs that object twice, so both reads share one Epc instance. In real use each read probably brings a fresh one with equal bytes. If uniqueness ever rested on object identity, the present case could not notice. I want the reads built separately, so that the comparison has to be by value.

So I add a case in which two tags alternate: Epc, OtherEpc, Epc, OtherEpc, each from its own call to InventoryReport. The session log must keep all four in that order, which I read from the second comma-separated field. The unique log must have exactly two lines and contain both EPCs. A log that kept only the first tag gives one line and fails; one that only suppressed immediate repeats gives four lines and also fails.

I deliberately leave the order of the two unique entries open. The existing inventory case already pins its EPC to the first line, ahead of the event, and I keep that. Whether two tags come out in first-seen order is a separate promise that I find nowhere stated, so a length plus two Contains checks says what is meant without inventing a rule.

The other awkwardness is the shape of the long test. Inventory, direction and location run one after another in a single method, and xUnit stops at the first failed assertion. If the inventory line gains a field, the direction and location layouts go unchecked until that is settled, and the name of the failing test covers all three. Splitting it into one test per layout keeps every assertion and lets each report its own result.

A plain split would lose something, though. Today the three sessions go through the same manager, so the direction session runs after one that set a power value, and the location session after both. That order is worth keeping, because the log manager is shared for the life of the program and a leak between sessions would only show there. I therefore add a separate case whose subject is exactly that sequence, instead of leaving it as a side effect of a layout test.

That sequence case runs inventory at minute 4 with a power of 25.5, direction at minute 5 and location at minute 6. Their headers must be the inventory one with PowerInDbm=25.5 and then "// Nickname=Dock" for the direction session. The first session reports Epc and the later two report OtherEpc, so a line landing in the wrong file is recognisable by its tag. Each session file must hold exactly one line after its three header lines.

It then reads the minute 4 files again at the end. The session log must equal what was read straight after that session stopped, and its unique log must be just the one EPC. I do not assert what the unique log holds for direction or location reports. The tests say nothing about that today, and I would have to check the logger before writing such an expectation down.

Reading the files back at a later moment is the reason for two small helpers, SessionLog and UniqueLog, which take the minute. At present the session path is built inside Session and the unique path is spelled out in the inventory case with 04 fixed in it. For minute 4 the helpers produce the same names, dock__03-05-2024_07h_04m_09s.csv and dock_unique_tag_log_03-05-2024_07h_04m_09s_.csv. The comments explaining the naming move with them.

I give the three reports builder methods for the same reason: both the layout tests and the sequence test need them, and long constructor calls full of bare numbers should not exist twice. Their values stay as they are, so the expected layout lines do not change. LocationReport takes the time as an argument because the location case compares the ticks of that same time, and the variable taken stays in the test for that purpose.

I considered turning the layouts into a theory with a row per report kind. The checks differ too much for that: inventory has a repeated line and an event, direction matches one line with two offsets, and location has a quoted antenna list and a diagnostics line. Rows would need delegates for both the logging and the checking, which is harder to read than three methods. I also leave the prefix fixed as dock in the helpers, since every session that produces a file uses it.

The long test's name goes away, so anyone who filters runs by LoggerWritesEachShowcaseLayoutAndTheUniqueTagLogToTheConfiguredFolder has to pick the new names. The production code is untouched, and no existing expectation gets looser. If one of the new cases fails at first, I would treat it as a finding about the logger and look there before softening the test, since each of them states what a unique log or a per-session file is for.

@@ -36,6 +36,10 @@
         /// expected log lines show it back as this same text.
         /// </summary>
         private const string Epc = "E2801160600002054C5A1B1F";
+        /// <summary>
+        /// A second tag, for the cases where a single tag cannot tell a right log from a wrong one.
+        /// </summary>
+        private const string OtherEpc = "E2801160600002054C5A1B2A";
         private readonly TestSettingsPaths _paths = new TestSettingsPaths();
         private readonly IUnityContainer _container;
         private readonly string _logs;
@@ -55,6 +59,27 @@
 
         private static Epc Tag(string hex = Epc) => new Epc(Convert.FromHexString(hex));
 
+        private InventoryTagReport InventoryReport(string hex = Epc) =>
+            new InventoryTagReport(new DateTime(2024, 3, 5, 7, 4, 9), Tag(hex), _reader, -52.5, null, 2, 920.25, 30, 12.5);
+
+        private DirectionTagReport DirectionReport(string hex = Epc) =>
+            new DirectionTagReport(Tag(hex), _reader, DirectionReportType.UturnExit, 3, 7,
+                new DateTimeOffset(2024, 3, 5, 7, 5, 9, TimeSpan.Zero), new DateTimeOffset(2024, 3, 5, 7, 5, 11, TimeSpan.Zero));
+
+        private LocationTagReport LocationReport(DateTime taken, string hex = Epc) =>
+            new LocationTagReport(taken, Tag(hex), _reader, 120, -35, 4, new List<uint> { 4, 15 }, LocationReportType.Entry);
+
+        // The file name is the prefix, two underscores, then month-day-year and hour, minute
+        // and second of the start time. For minute 4 and prefix "dock" this gives
+        // dock__03-05-2024_07h_04m_09s.csv.
+        private string[] SessionLog(int minute) =>
+            File.ReadAllLines(Path.Combine(_logs, $"dock__03-05-2024_07h_{minute:00}m_09s.csv"));
+
+        // The unique log name puts "_unique_tag_log_" after the prefix and an underscore
+        // before the extension.
+        private string[] UniqueLog(int minute) =>
+            File.ReadAllLines(Path.Combine(_logs, $"dock_unique_tag_log_03-05-2024_07h_{minute:00}m_09s_.csv"));
+
         /// <summary>
         /// Saves the settings as the tag logging page does (settings name "TagLogging").
         /// </summary>
@@ -85,23 +110,20 @@
             logger.StartLog();
             log(logger);
             logger.StopLog();
-            // The file name is the prefix, two underscores, then month-day-year and hour, minute
-            // and second of the start time. For minute 4 and prefix "dock" this gives
-            // dock__03-05-2024_07h_04m_09s.csv.
-            var lines = File.ReadAllLines(Path.Combine(_logs, $"dock__03-05-2024_07h_{minute:00}m_09s.csv"));
+            var lines = SessionLog(minute);
             Assert.StartsWith("// ", lines[0]);
             Assert.Equal(fieldHeader, lines[2]);
             return lines;
         }
 
         [Fact]
-        public async Task LoggerWritesEachShowcaseLayoutAndTheUniqueTagLogToTheConfiguredFolder()
+        public async Task InventorySessionWritesEveryReadAndListsTheTagOnceInTheUniqueTagLog()
         {
             var manager = await Configure(true, "dock");
             var aggregator = _container.Resolve<IEventAggregator>();
 
             // Inventory, with the margin test's power written into the configuration header.
-            var inventory = new InventoryTagReport(new DateTime(2024, 3, 5, 7, 4, 9), Tag(), _reader, -52.5, null, 2, 920.25, 30, 12.5);
+            var inventory = InventoryReport();
             var lines = await Session(manager, 4, "// Mode=1,PowerInDbm=30,Session=2", new InventoryDataSourceManager(aggregator).GetFieldHeader(), logger =>
             {
                 logger.Log(inventory);
@@ -115,27 +137,39 @@
             Assert.Equal($"2024-03-05T07:04:09.0000000,{Epc},2,-52.5,920.25,127.0.0.1,12.5,", lines[3]);
             Assert.Equal(lines[3], lines[4]);
             Assert.Matches("^#.* GPI Event Port: 1 went: high at ", lines[5]);
-            // The unique log name puts "_unique_tag_log_" after the prefix and an underscore
-            // before the extension. It holds the EPC once even though it was reported twice.
-            var unique = File.ReadAllLines(Path.Combine(_logs, "dock_unique_tag_log_03-05-2024_07h_04m_09s_.csv"));
+            // The EPC is on the first line and nowhere else, even though it was reported twice.
+            var unique = UniqueLog(4);
             Assert.Equal(Epc, unique[0]);
+            Assert.Single(unique, l => l == Epc);
             // Exactly one line other than the EPC, and that line is the GPI event.
             Assert.Contains("GPI Event Port: 1 went: high", Assert.Single(unique, l => l != Epc));
-
-            // Direction.
-            lines = await Session(manager, 5, "// Nickname=Dock", new DirectionDataSourceManager(aggregator).GetFieldHeader(), logger =>
-                logger.Log(new DirectionTagReport(Tag(), _reader, DirectionReportType.UturnExit, 3, 7,
-                    new DateTimeOffset(2024, 3, 5, 7, 5, 9, TimeSpan.Zero), new DateTimeOffset(2024, 3, 5, 7, 5, 11, TimeSpan.Zero))));
+        }
+
+        [Fact]
+        public async Task DirectionSessionWritesTheDirectionLayout()
+        {
+            var manager = await Configure(true, "dock");
+            var aggregator = _container.Resolve<IEventAggregator>();
+
+            var lines = await Session(manager, 5, "// Nickname=Dock", new DirectionDataSourceManager(aggregator).GetFieldHeader(), logger =>
+                logger.Log(DirectionReport()));
             Assert.Equal("// Nickname=Dock", lines[1]);
             // The first field may be any text without commas. Both timestamps keep their +00:00
             // offset in round-trip form.
             Assert.Matches($"^[^,]+,{Epc},UturnExit,3,2024-03-05T07:05:09.0000000\\+00:00,7,2024-03-05T07:05:11.0000000\\+00:00,127\\.0\\.0\\.1$", Assert.Single(lines[3..]));
-
-            // Location, with the diagnostics the location view logs.
+        }
+
+        [Fact]
+        public async Task LocationSessionWritesTheLocationLayoutAndTheDiagnostics()
+        {
+            var manager = await Configure(true, "dock");
+            var aggregator = _container.Resolve<IEventAggregator>();
+
+            // With the diagnostics the location view logs.
             var taken = new DateTime(2024, 3, 5, 7, 6, 9);
-            lines = await Session(manager, 6, "", new LocationDataSourceManager(aggregator).GetFieldHeader(), logger =>
-            {
-                logger.Log(new LocationTagReport(taken, Tag(), _reader, 120, -35, 4, new List<uint> { 4, 15 }, LocationReportType.Entry));
+            var lines = await Session(manager, 6, "", new LocationDataSourceManager(aggregator).GetFieldHeader(), logger =>
+            {
+                logger.Log(LocationReport(taken));
                 logger.Log(new LocationDiagnosticsData(_reader, new List<uint> { 3, 7, 9 }, 12, 40, 2));
             });
             Assert.Equal(5, lines.Length);
@@ -148,6 +182,52 @@
         }
 
         [Fact]
+        public async Task UniqueTagLogListsEachTagOnceWhenReadsOfTwoTagsAlternate()
+        {
+            var manager = await Configure(true, "dock");
+            var aggregator = _container.Resolve<IEventAggregator>();
+            var reads = new[] { Epc, OtherEpc, Epc, OtherEpc };
+
+            // Every read is a report of its own, so repeats are equal tags but not the same object.
+            var lines = await Session(manager, 4, "// Mode=1", new InventoryDataSourceManager(aggregator).GetFieldHeader(), logger =>
+            {
+                foreach (var hex in reads)
+                {
+                    logger.Log(InventoryReport(hex));
+                }
+            });
+            // The session log keeps all four reads in order. The EPC is the second field.
+            Assert.Equal(reads, Array.ConvertAll(lines[3..], l => l.Split(',')[1]));
+            var unique = UniqueLog(4);
+            Assert.Equal(2, unique.Length);
+            Assert.Contains(Epc, unique);
+            Assert.Contains(OtherEpc, unique);
+        }
+
+        [Fact]
+        public async Task ConsecutiveSessionsOnOneManagerKeepTheirOwnHeadersAndReports()
+        {
+            var manager = await Configure(true, "dock");
+            var aggregator = _container.Resolve<IEventAggregator>();
+
+            var inventory = await Session(manager, 4, "// Mode=1,PowerInDbm=30,Session=2", new InventoryDataSourceManager(aggregator).GetFieldHeader(), logger =>
+                logger.Log(InventoryReport()), 25.5);
+            var direction = await Session(manager, 5, "// Nickname=Dock", new DirectionDataSourceManager(aggregator).GetFieldHeader(), logger =>
+                logger.Log(DirectionReport(OtherEpc)));
+            var location = await Session(manager, 6, "", new LocationDataSourceManager(aggregator).GetFieldHeader(), logger =>
+                logger.Log(LocationReport(new DateTime(2024, 3, 5, 7, 6, 9), OtherEpc)));
+
+            Assert.Equal("// Mode=1,PowerInDbm=25.5,Session=2", inventory[1]);
+            Assert.Equal("// Nickname=Dock", direction[1]);
+            Assert.Contains($",{Epc},", Assert.Single(inventory[3..]));
+            Assert.Contains($",{OtherEpc},UturnExit,", Assert.Single(direction[3..]));
+            Assert.Contains($",Entry,{OtherEpc},", Assert.Single(location[3..]));
+            // The later sessions leave both files of the first one as they were.
+            Assert.Equal(inventory, SessionLog(4));
+            Assert.Equal(new[] { Epc }, UniqueLog(4));
+        }
+
+        [Fact]
         public async Task MarginTestPowerIsWrittenWithAPointInACultureWithADecimalComma()
         {
             // A culture whose decimal separator is a comma. The header must still show 25.5 with a
